A contact who sits in several contact-list groups shows up as one entry per group, but the stealth setting belongs to the contact, not to the entry. When I make such a contact see me as offline (or online) from one group, only that row updates. The rows for the same contact in the other groups keep showing the old visibility state until the list is rebuilt, so the list contradicts itself. Every entry of the contact should announce the change at once, so that all its rows show the new state.

The class summary says that a buddy in several groups has one DiabloUser per group, told apart by GroupName. The StealthSetting property does not really live on the entry, though. Its getter asks SessionManager.Current.getStealthSetting( BaseUser ), and its setter hands the value to setStealthSetting( BaseUser, value ). The stored value is therefore keyed by the underlying user, and every entry for that user reads the same value back.

The notification does not follow that sharing. After storing the value, the setter raises "StealthSetting" and "VisibleTo" only on the instance it was called on. VisibleTo is computed from StealthSetting plus getYahooMyself().defaultVisibility, so its value changes for every entry of the contact. Yet the other entries never raise PropertyChanged. Whatever is bound to them, probably the row's visibility icon and the menu text, keeps its cached value.

Take a concrete case. Bob is in Friends and in Family, has StealthSetting None, and our default visibility is true, so both rows report VisibleTo true. Calling ToggleStealthSetting on the Friends row sees VisibleTo true and defaultVisibility true, and sets InvisibleTo. Today the Friends row raises both properties and now reads false. The Family row raises nothing. If its getter were queried, it would also return InvisibleTo and false, but its binding still shows true. With the change, the setter stores InvisibleTo exactly as before and then raises both properties on the Friends entry and on the Family entry, so both rows read false. Toggling again from the Family row goes back to None and updates both rows to true.

The fix belongs in this class rather than in the caller. The main window already sets StealthSetting entry by entry when a whole group is changed. Other code toggles single rows. None of those callers should need to know which other entries share the contact. The entry is what knows that its setting is per contact, so it should announce the change on every entry that is affected.

To find the siblings, I walk the current user's Buddies, the collection IsBuddy already consults through SessionManager.Current.CurrentUser. I keep the same null check on the current user. When nobody is signed in, only the entry itself raises, which matches today's behaviour. The entry itself is always notified first, even when it is not in Buddies. That covers the main window, which creates DiabloUser objects for search results with new DiabloUser( getUserObject( uuid ) ), and those objects sit outside the list.

Deciding that another entry is the same contact needs care. SessionManager builds buddy entries from the user object it holds, so comparing BaseUser by reference is probably enough for entries made there. An entry built in another place might wrap a different object for the same account, so I fall back to comparing Id without regard to case, the same comparison IsMatchText already uses for ids. I deliberately do not use Buddies.Contains or List.Contains to skip the entry itself. If the base class compares users by id, those calls would treat the siblings as the entry itself and drop them. A plain reference check against this avoids that.

One trap is the order of the work. Raising PropertyChanged while enumerating Buddies is risky. Handlers on the list side may re-sort or re-filter the observable collection in response to a visibility change, and that would throw because the collection was modified during enumeration. So I first collect the affected entries into a local List<DiabloUser> and raise the events only after the walk is done. That requires System.Collections.Generic in the usings.

Calling RaisePropertyChanged on another instance is fine even if it is protected in DiabloBaseUser, because the call goes through an expression typed as DiabloUser inside DiabloUser. The same applies to reading another entry's BaseUser.

I considered raising the events from SessionManager.setStealthSetting instead. That would need SessionManager to know about the PropertyChanged plumbing of the view-model entries. It would also change a method that probably also drives the server request, and I want the protocol call to stay exactly as it is. The setter still makes one setStealthSetting call with the same arguments. I also leave alone the fact that the setter calls the server even when the value does not change. The group loop in the main window may rely on that, and it has nothing to do with the stale rows.

What callers observe stays the same apart from the extra notifications. The getter, VisibleTo's switch and ToggleStealthSetting's decision table are untouched. The entry that was set still raises "StealthSetting" and then "VisibleTo", in that order. Sibling entries now raise the same pair, in the order they appear in Buddies. If a contact has a single entry, the behaviour is identical to today's. The doc comments on the class, on StealthSetting, on VisibleTo and on ToggleStealthSetting get a sentence each saying that the setting is per contact and that all of its entries report the change.

A test should build on the existing contact-list test. It should add the same id to two groups through AddBuddy, subscribe to PropertyChanged on both entries, and call ToggleStealthSetting on one of them. The test should then assert that both entries raised "VisibleTo" and "StealthSetting", and that both report the same StealthSetting. A second case should add an unrelated buddy and assert that it raises nothing. A third case should check that an entry created outside the buddy list still raises on itself and also notifies the listed entries of the same contact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BralaNex;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// A contact. A buddy in several groups has one DiabloUser per group, told apart by GroupName.
+    /// Settings that belong to the contact rather than to the entry, such as the stealth setting,
+    /// are shared by all of its entries, and a change to them is announced on each entry.
     /// </summary>
     public class DiabloUser : DiabloBaseUser
     {
@@ -72,7 +75,8 @@
         /// <summary>
         /// Our visibility towards this contact: VisibleTo (YVIS_IGNORED) shows us while we are
         /// invisible, InvisibleTo (YVIS_HIDDEN) hides us while we are visible, None follows our
-        /// default visibility.
+        /// default visibility. The setting belongs to the contact, so setting it through one entry
+        /// changes it for the contact's entries in every group, and each of them reports the change.
         /// </summary>
         public StealthSetting StealthSetting
         {
@@ -83,13 +87,12 @@
             set
             {
                 SessionManager.Current.setStealthSetting( BaseUser, value );
-                RaisePropertyChanged( "StealthSetting" );
-                RaisePropertyChanged( "VisibleTo" );
-            }
-        }
-
-        /// <summary>
-        /// True when this contact sees us online.
+                RaiseStealthChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when this contact sees us online; the same on every entry of the contact.
         /// </summary>
         public bool VisibleTo
         {
@@ -109,6 +112,7 @@
 
         /// <summary>
         /// Makes us appear offline to this contact if it sees us online, and online otherwise.
+        /// The contact's entries in other groups show the new state as well.
         /// </summary>
         public void ToggleStealthSetting()
         {
@@ -121,6 +125,51 @@
             else
             {
                 StealthSetting = defaultVisibility ? StealthSetting.None : StealthSetting.VisibleTo;
+            }
+        }
+
+        /// <summary>
+        /// True when the other entry stands for the same contact as this one, whatever its group.
+        /// </summary>
+        private bool IsSameContact( DiabloUser other )
+        {
+            if ( other == null )
+            {
+                return false;
+            }
+            if ( BaseUser != null && other.BaseUser == BaseUser )
+            {
+                return true;
+            }
+            return Id != null && String.Equals( other.Id, Id, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Announces a stealth change on this entry and on every other entry of the same contact in
+        /// the contact list, so that the contact's rows in other groups show the new state too.
+        /// </summary>
+        private void RaiseStealthChanged()
+        {
+            List<DiabloUser> entries = new List<DiabloUser>();
+            entries.Add( this );
+
+            DiabloMyself me = SessionManager.Current.CurrentUser;
+            if ( me != null )
+            {
+                foreach ( DiabloUser buddy in me.Buddies )
+                {
+                    if ( !ReferenceEquals( buddy, this ) && IsSameContact( buddy ) )
+                    {
+                        entries.Add( buddy );
+                    }
+                }
+            }
+
+            // Raise only after the walk: handlers may re-sort or filter the buddy list.
+            foreach ( DiabloUser entry in entries )
+            {
+                entry.RaisePropertyChanged( "StealthSetting" );
+                entry.RaisePropertyChanged( "VisibleTo" );
             }
         }
 
